On the report interval page, the millisecond and second boxes follow only their own unit button and ignore whether high-speed or normal collection is selected. With normal collection chosen, an unused millisecond box can stay enabled, and leaving it empty is then treated as a missing required entry. The second box has the same fault under high-speed collection, and the interval example text stays on display there too. Please make each of these inputs, and the example, live only while the selected collection type uses it, as the interval time combos already are.

The page has two levels of choice. The user picks high-speed or normal collection, and under each of those sits a pair of unit buttons with its own value field. A value field matters only when both levels point at it. The present code honours that for the interval combos and forgets it for the two text boxes, so I want one consistent rule for all of them.

In RedrawControls, the branch for rdoCollectionUnitTypeMilliSecond sets txtMilliSecond.Enabled to true whenever that radio is checked and to false otherwise. The comment above it says as much: it depends only on whether the MilliSecond radio is checked. The branch for rdoCollectionGeneralUnitTypeSecond treats txtSecond the same way. The interval branch is the odd one out, because it tests the Interval radio and rdoCollectionIntervalTypNormal together before it enables cmbIntervalTime and cmbIntervalTimeUnit.

The cause is easy to see in the high-speed branch. When high speed is unchecked, it disables the Scan and MilliSecond radios and then redraws each of them, but disabling a radio does not uncheck it. The MilliSecond branch therefore still finds its radio checked and enables txtMilliSecond, right beside a unit button that is now greyed out. The normal branch does the mirror image with txtSecond.

This is more than a cosmetic slip, because CheckRequired uses Enabled as its test for whether a field is required. A box that is enabled by mistake also becomes compulsory by mistake. The user gets a message about a value that the chosen collection type does not use, and the way out is to type something irrelevant or to switch back and choose another unit.

Take one concrete case. High speed and MilliSecond are checked, the user empties txtMilliSecond and then picks normal collection. Under the present lines the three high-speed options get Enabled = false, the MilliSecond radio's Checked is still true, and txtMilliSecond.Enabled becomes true. In CheckRequired both halves of the condition hold, Enabled and an empty Text, so the field is reported as missing. Under the new lines the rule is false && true, txtMilliSecond.Enabled becomes false, and the same condition fails at its first half.

The mirrored case runs through txtSecond. With high speed checked and the Second unit still checked underneath, today's branch looks at one radio and gives true. The new rule asks for normal collection and Second together, which is false && true, so the box is disabled. With normal collection and Second both checked, the old and the new answer are both true, and the box stays open for input as it should.

RedrawLabels has the same blind spot. It shows the interval example whenever rdoCollectionGeneralUnitTypeInterval is checked, so under high-speed collection the example stays in place next to combos that are already disabled. If the combination fails the interval check, the text is even painted red, which warns about a setting that is not in use. Once the example follows the same rule as the combos, it is cleared under high speed and computed afresh when normal collection returns.

I put the three rules into small private properties, one each for the millisecond, second and interval time inputs. The interval rule is needed twice, once for enabling the combos and once for the example, and a shared definition keeps those two from drifting apart again. They read Checked on the radios, as the branches do now, and hold no state of their own, so nothing can go stale between events.

The obvious alternative is to leave the enabled states alone and teach CheckRequired about the collection type. That would silence the message, but the page would still offer an input that does nothing, and the same knowledge would live in two places. Enabled is already the agreed signal in that method, so correcting the signal is the smaller and more honest fix. Only its comment needs to grow, to mention normal collection beside Scan.

Another option is to uncheck the unit radios when their collection type is deselected. I reject that because it throws away the user's earlier choice. Someone who switches to normal collection for a moment and back again would find neither Scan nor MilliSecond selected. It would also probably set off further change events in the middle of a redraw, which is a poor trade for a problem about enabled states.

The cascade through RedrawControls can stay, since it already reaches the right branches. A change of the high-speed radio redraws Scan and MilliSecond, and a change of the normal radio redraws Second and Interval, so each rule is re-evaluated when either of its two radios changes. While I am there, I state the collection-type branches as plain assignments from a Boolean as well. With every enabled state written as a direct copy of its rule, a missing condition like this one is much harder to overlook.

Event order deserves a thought. In Windows Forms a radio button takes its own new Checked value before it unchecks its siblings, so whichever of the two events arrives first already sees the settled pair, provided the buttons share a container, which they probably do. Loading the page can pass through intermediate combinations, but the load step probably finishes with a full redraw, and that leaves the final states correct.

A disabled box keeps its text, so nothing the user typed is lost when the collection type changes. One consequence is worth checking: an empty box that no longer counts as required can now be left empty when the page is stored, so the text box's integer value has to cope with empty text. It probably does, because an empty millisecond box under high speed with Scan selected already passes the required check today. ReportControl only holds this control in a private field and creates it through the parameterless constructor, so nothing changes for it.

A test should walk through the four combinations of collection type and unit for each text box and expect it to be enabled in exactly one of them. It should pin down that an empty txtMilliSecond under normal collection, and an empty txtSecond under high speed, raise no missing-entry message, while each still does when its own type and unit are selected. For the example text, it should set the Interval unit, switch to high speed and expect an empty string, then switch back and expect the interval text again.

@@ -40,6 +40,35 @@
         private const UInt16 CLASS_CODE = 1283;
         #endregion 定数定義
 
+        #region 非公開プロパティ
+        // Each value input is in effect only when both its collection type and its unit are
+        // selected. A unit radio stays checked while the other collection type is selected.
+
+        /// <summary>
+        /// ミリ秒入力が有効か（高速収集かつミリ秒指定）
+        /// </summary>
+        private Boolean IsMilliSecondActive
+        {
+            get { return this.rdoCollectionIntervalTypHighSpeed.Checked && this.rdoCollectionUnitTypeMilliSecond.Checked; }
+        }
+
+        /// <summary>
+        /// 秒入力が有効か（標準収集かつ秒指定）
+        /// </summary>
+        private Boolean IsSecondActive
+        {
+            get { return this.rdoCollectionIntervalTypNormal.Checked && this.rdoCollectionGeneralUnitTypeSecond.Checked; }
+        }
+
+        /// <summary>
+        /// インターバル時間入力が有効か（標準収集かつインターバル指定）
+        /// </summary>
+        private Boolean IsIntervalTimeActive
+        {
+            get { return this.rdoCollectionIntervalTypNormal.Checked && this.rdoCollectionGeneralUnitTypeInterval.Checked; }
+        }
+        #endregion 非公開プロパティ
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -290,8 +319,8 @@
             // CheckConsistency, by contrast, stops at its first error.
             List<AppError> errorList = new List<AppError>();
 
-            // Only enabled fields are required. For example, with Scan selected txtMilliSecond is
-            // disabled, so leaving it empty adds no error.
+            // Only enabled fields are required. For example, with Scan or Normal collection
+            // selected txtMilliSecond is disabled, so leaving it empty adds no error.
             if (this.txtMilliSecond.Enabled &&
                 String.IsNullOrEmpty(this.txtMilliSecond.Text))
             {
@@ -646,33 +675,18 @@
             if (sender == this.rdoCollectionIntervalTypHighSpeed)
             {
                 // 高速収集
-                if (this.rdoCollectionIntervalTypHighSpeed.Checked)
-                {
-                    this.rdoCollectionUnitTypeScan.Enabled = true;
-                    this.rdoCollectionUnitTypeMilliSecond.Enabled = true;
-                    this.chkContinuous.Enabled = true;
-                }
-                else
-                {
-                    this.rdoCollectionUnitTypeScan.Enabled = false;
-                    this.rdoCollectionUnitTypeMilliSecond.Enabled = false;
-                    this.chkContinuous.Enabled = false;
-                }
+                Boolean isHighSpeed = this.rdoCollectionIntervalTypHighSpeed.Checked;
+                this.rdoCollectionUnitTypeScan.Enabled = isHighSpeed;
+                this.rdoCollectionUnitTypeMilliSecond.Enabled = isHighSpeed;
+                this.chkContinuous.Enabled = isHighSpeed;
                 this.RedrawControls(this.rdoCollectionUnitTypeScan);
                 this.RedrawControls(this.rdoCollectionUnitTypeMilliSecond);
             }
 
-            // This depends only on whether the MilliSecond radio is checked.
+            // The value inputs below need both their collection type and their unit selected.
             if (sender == this.rdoCollectionUnitTypeMilliSecond)
             {
-                if (this.rdoCollectionUnitTypeMilliSecond.Checked)
-                {
-                    this.txtMilliSecond.Enabled = true;
-                }
-                else
-                {
-                    this.txtMilliSecond.Enabled = false;
-                }
+                this.txtMilliSecond.Enabled = this.IsMilliSecondActive;
             }
 
             // The Normal options follow the Normal radio, then the recursion updates txtSecond and
@@ -680,46 +694,22 @@
             if (sender == this.rdoCollectionIntervalTypNormal)
             {
                 // 標準収集
-                if (this.rdoCollectionIntervalTypNormal.Checked)
-                {
-                    this.rdoCollectionGeneralUnitTypeSecond.Enabled = true;
-                    this.rdoCollectionGeneralUnitTypeInterval.Enabled = true;
-                }
-                else
-                {
-                    this.rdoCollectionGeneralUnitTypeSecond.Enabled = false;
-                    this.rdoCollectionGeneralUnitTypeInterval.Enabled = false;
-                }
+                Boolean isNormal = this.rdoCollectionIntervalTypNormal.Checked;
+                this.rdoCollectionGeneralUnitTypeSecond.Enabled = isNormal;
+                this.rdoCollectionGeneralUnitTypeInterval.Enabled = isNormal;
                 this.RedrawControls(this.rdoCollectionGeneralUnitTypeSecond);
                 this.RedrawControls(this.rdoCollectionGeneralUnitTypeInterval);
             }
 
             if (sender == this.rdoCollectionGeneralUnitTypeSecond)
             {
-                if (this.rdoCollectionGeneralUnitTypeSecond.Checked)
-                {
-                    this.txtSecond.Enabled = true;
-                }
-                else
-                {
-                    this.txtSecond.Enabled = false;
-                }
+                this.txtSecond.Enabled = this.IsSecondActive;
             }
 
             if (sender == this.rdoCollectionGeneralUnitTypeInterval)
             {
-                // Unlike txtSecond, the interval combos also require Normal to be checked before
-                // they are enabled.
-                if (this.rdoCollectionGeneralUnitTypeInterval.Checked && this.rdoCollectionIntervalTypNormal.Checked)
-                {
-                    this.cmbIntervalTime.Enabled = true;
-                    this.cmbIntervalTimeUnit.Enabled = true;
-                }
-                else
-                {
-                    this.cmbIntervalTime.Enabled = false;
-                    this.cmbIntervalTimeUnit.Enabled = false;
-                }
+                this.cmbIntervalTime.Enabled = this.IsIntervalTimeActive;
+                this.cmbIntervalTimeUnit.Enabled = this.IsIntervalTimeActive;
                 this.RedrawControls(this.cmbIntervalTime);
                 this.RedrawControls(this.cmbIntervalTimeUnit);
             }
@@ -789,9 +779,9 @@
         /// </summary>
         private void RedrawLabels()
         {
-            // The example text is shown only while the Interval unit is selected; otherwise it is
-            // cleared.
-            if (this.rdoCollectionGeneralUnitTypeInterval.Checked)
+            // The example text is shown only for Normal collection with the Interval unit, the
+            // same rule that enables the interval combos; otherwise it is cleared.
+            if (this.IsIntervalTimeActive)
             {
                 Int32 intervalTimeValue = this.cmbIntervalTime.IntValue;
                 // The unit key goes through the same SByte cast that LeavePage uses.
@@ -821,7 +811,8 @@
             }
             else
             {
-                // With the Second unit selected, no interval example is shown.
+                // With HighSpeed collection or the Second unit selected, no interval example is
+                // shown.
                 this.txtIntervalExample.Text = String.Empty;
             }
         }
